The hospital location filter of the surgery schedule reports a change whenever the chosen location is a different object from the one chosen before, even if both stand for the same hospital location. Locations come from a service call, so the same location can easily arrive as a new object, and an untouched filter then looks modified. A selection should count as changed only when the user really ends up with another location, or goes between having one and having none. Locations without a code should keep today's behaviour, and recognising a stored selection must work as it does now.

The override of IsFilterOptionChanged is a single expression, initialValue != newValue. Both parameters are typed as IHospitalLocation, an interface, so the operator compares references and nothing else. Even if the class behind the interface defined its own equality operator, it would not be used here. The header comment openly says so: a different object for the same location also counts as changed.

That does not fit the rest of this option. The very next member, IsIdOfObject, decides whether a location belongs to an id by comparing value.LocationCode with that id, and the header says a selection is matched by location code. So the class already has a notion of which location is which, and it is the code. Change detection is the one spot that ignores it. Since the locations come from a service caller, a repeated call probably builds fresh objects, and a selection restored by its id need not be the instance held before.

Take an initial value whose LocationCode is "A1" and a new value that is another object, also with "A1". Today the references differ, so the method returns true and the filter claims a change nobody made. With the new comparison the codes are equal and the answer is false. With "A1" before and "B2" after, the present line gives true, and so does the new code. The difference is therefore limited to separate objects that carry the same code.

Having no selection has to keep working. The plain operator copes with null without any special care: null against null is false, null against a location is true in either direction. As soon as I read LocationCode I lose that, so the method first returns false when both references are identical, which covers null on both sides as well, and then returns true when just one side is null. Only after those two checks are both objects known to exist, and only then is it safe to look at their codes.

A location without a code is the other awkward case. Two distinct objects that both have a null or empty LocationCode would look equal under a naive comparison, and a real change between them would be swallowed. Missing a change is worse than reporting one too many, because the user's choice might then not be applied. So when the first location has no code I treat separate objects as different, which is exactly what the reference comparison yields for them now. If only the second lacks a code, the codes differ anyway and the result is true.

I considered comparing descriptions too, or relying on Equals. A description is display text; if it is reworded for the same code, the user has not picked another location. Equals depends on whatever class implements the interface, and I would have to check whether it is overridden there at all, whereas the code is already what this option trusts. I also leave letter case and surrounding spaces alone: the existing match is exact, and loosening it would alter which stored selections are recognised.

To stop the two rules drifting apart again, the code comparison goes into one small private helper that both IsIdOfObject and the change check use. IsIdOfObject keeps the same expression behind it, so a given value and id produce the same answer as before, including the failure on a null value. A second private helper holds the rule about missing codes, which matters only when two locations are compared and must not leak into matching an id. Both signatures of the overrides stay as they are, the last sentence of the header becomes false and is reworded, and the class documentation gains a remark on what identifies a location.

One consequence deserves a look. When the answer is now false, the base class probably keeps the earlier object or skips saving and reloading. The surgery schedule service call turns this option into an object reference through ToHiXObjectReference, so I want to confirm that two objects with one code lead to the same reference. Matching selections by code already assumes that codes are unique, so I expect this to hold, but it still has to be checked.

A test should pin down the pairs directly: the same instance, two instances sharing "A1", "A1" against "B2", null on both sides, null on each side in turn, and two separate instances without a code. The expected answers are false, false, true, false, true, true and true. Beside those, IsIdOfObject should still accept "A1" for a location coded "A1" and reject "a1", so that the shared helper cannot quietly become more lenient. As both overrides are protected, the test probably needs a small derived class to reach them.

@@ -3,8 +3,9 @@
  * constructed, it takes its list of locations from the operating room repository's
  * hospital-location service caller. A selection is matched by location code and stored under this
  * option's own persistence id. The option is offered only when the repository reports the surgery
- * schedule definition as available. A change is detected with !=, which compares references on
- * interface types, so a different object for the same location also counts as changed.
+ * schedule definition as available. A change is detected by location code as well, so a different
+ * object for the same location does not count as changed. Separate objects without a location code
+ * cannot be recognised as the same location and do count as changed.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -21,6 +22,10 @@
     /// <summary>
     /// This class holds the possible hospital locations used as an filter option.
     /// </summary>
+    /// <remarks>
+    /// A hospital location is identified by its location code, both when a stored selection is
+    /// looked up and when a new selection is compared with the initial one.
+    /// </remarks>
     public class HospitalLocationFilterOption : BaseSingleSelectServiceCallDefinition<IHospitalLocation>, IHospitalLocationFilterOption
     {
         /// <inheritdoc />
@@ -44,10 +49,25 @@
         public override async Task<bool> IsFilterOptionActiveAsync() => await RepositoryService.GetRepository<IOperatingRoomRepository>().CanSurgeryScheduleServiceCallerExecute();
 
         /// <inheritdoc />
-        protected override bool IsFilterOptionChanged(IHospitalLocation initialValue, IHospitalLocation newValue) => initialValue != newValue;
+        protected override bool IsFilterOptionChanged(IHospitalLocation initialValue, IHospitalLocation newValue)
+        {
+            // The same object, or no selection before and after, is not a change.
+            if (ReferenceEquals(initialValue, newValue))
+            {
+                return false;
+            }
+
+            // Going from no selection to a location, or the other way around, is a change.
+            if (initialValue == null || newValue == null)
+            {
+                return true;
+            }
+
+            return !IsSameLocation(initialValue, newValue);
+        }
 
         /// <inheritdoc />
-        protected override bool IsIdOfObject(IHospitalLocation value, string id) => value.LocationCode == id;
+        protected override bool IsIdOfObject(IHospitalLocation value, string id) => HasLocationCode(value, id);
 
         /// <inheritdoc />
         protected override Core.Filtering.Filter CreateFilter()
@@ -71,5 +91,25 @@
                 false
             );
         }
+
+        /// <summary>
+        /// Determines whether two separate objects stand for the same hospital location.
+        /// </summary>
+        private static bool IsSameLocation(IHospitalLocation first, IHospitalLocation second)
+        {
+            // Without a code there is nothing to recognise the location by, so the objects are
+            // taken to be different rather than risking that a real change is missed.
+            if (string.IsNullOrEmpty(first.LocationCode))
+            {
+                return false;
+            }
+
+            return HasLocationCode(second, first.LocationCode);
+        }
+
+        /// <summary>
+        /// Determines whether the hospital location has exactly the given location code.
+        /// </summary>
+        private static bool HasLocationCode(IHospitalLocation location, string locationCode) => location.LocationCode == locationCode;
     }
 }
